RunPowerShellFunction accepts any caller-supplied timeout, including negative ones and ones too long for a whole number of milliseconds, and sends the request with a meaningless wait. Callers should get a clear error naming the bad timeout before anything is sent. Usable timeouts must behave as today.

RunPowerShellFunction turns a supplied TimeSpan into milliseconds with a plain int cast on TotalMilliseconds and hands the result to SendAsync. The cast never complains. A negative span passes straight through, and a span above int.MaxValue milliseconds has no defined result in an unchecked context; in practice it is often int.MinValue. The caller then gets whatever the bus helper does with that number, probably a timeout or an argument error wrapped in an AggregateException because of the blocking Result, and neither points at the argument that was wrong.

I want the conversion to check the range and throw ArgumentOutOfRangeException against the timeout parameter, with the offending value and the accepted range in the message. A checked cast is shorter, but its OverflowException names no argument and it lets negative values through. Clamping to int.MaxValue would hide a caller's mistake behind a wait of almost 25 days. Since the arguments are evaluated before SendAsync is called, the new exception reaches the caller directly, unwrapped, and no request goes out.

Minus one millisecond needs care, because it is the usual .NET value for an infinite wait. I can't tell from here how SendAsync treats it, so it keeps passing through as -1. Zero stays accepted as well, and fractions of a millisecond are still dropped. Truncating to long first makes the comparison safe, since even TimeSpan.MaxValue fits in a long when counted in milliseconds. Null still selects toolsConfig.Timeout, and that configured value is not checked here.

For example, 2.5 minutes gives 150000 both before and after. TimeSpan.FromSeconds(-5) gives -5000 today and will throw; TimeSpan.FromDays(30) is 2592000000 milliseconds, which does not fit an int today and will throw too. A test should pin those three, plus exactly int.MaxValue milliseconds and minus one as accepted, and should verify that the bus receives nothing when the timeout is rejected.

@@ -173,14 +173,15 @@
         public ActionResult<PowerShellReturnOutput> RunPowerShellFunction(PowerShellFunctionContext context, TimeSpan? timeout = null)
         {
             // A supplied TimeSpan replaces the configured timeout after conversion to whole
-            // milliseconds. For example, 2.5 minutes gives 150000, and the int cast drops
-            // fractions of a millisecond. Passing null keeps toolsConfig.Timeout, which is 120000
+            // milliseconds. For example, 2.5 minutes gives 150000, and the conversion drops
+            // fractions of a millisecond. A value that cannot serve as a timeout is rejected
+            // before the request is sent. Passing null keeps toolsConfig.Timeout, which is 120000
             // with ToolsServiceConfig.
             return this.bus.SendAsync<ActionResult<PowerShellReturnOutput>, RunPowerShellFunctionRequestWrapper,
                 RunPowerShellFunctionResponseWrapper>(new RunPowerShellFunctionRequestWrapper()
                 {
                     Context = context
-                }, timeout.HasValue ? (int)timeout.Value.TotalMilliseconds : this.toolsConfig.Timeout).Result;
+                }, timeout.HasValue ? ToTimeoutMilliseconds(timeout.Value) : this.toolsConfig.Timeout).Result;
         }
 
         public ActionResult<PowerShellReturnOutput> StartPowerShellFunction(StartPowerShellFunction startPowerShellFunction)
@@ -198,5 +199,19 @@
             // nothing comes back to the caller.
             this._eventsPublisher.DeleteArchivedProject(deleteArchivedProjectEvent);
         }
+
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            // Compared as long, because a long TimeSpan does not fit in an int. -1 is let through
+            // as the usual .NET value for an infinite wait.
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < -1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    $"The timeout must be between 0 and {int.MaxValue} milliseconds, or -1 millisecond for an infinite wait.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
